While waiting for a device reply, Execute copies the whole received text and searches it again on every polling pass, even when nothing new has arrived. Slow or long replies waste CPU and allocations. Idle passes should be cheap, with the same responses and timeouts as today.

Each pass of the loop in Execute that has a real pattern calls ToString on the shared buffer and gives the result to Regex.Match. The cost follows the number of passes and the amount of text held, not the amount of new data. If 10,000 characters of an incomplete reply are waiting and the device pauses, every pass copies and scans the same 10,000 characters and fails in the same way. Some callers allow a long wait, such as the file removal request with 8000 ms, so idle passes are probably common.

The same text against the same pattern always gives the same answer, so I only need to match when the text has changed. During the wait the buffer should only grow, which makes its length a sufficient sign of change; it is still worth checking that nothing empties it while Execute is polling. Building a Regex once before the loop would help less, because the static Match already caches parsed patterns and the copy and scan would remain. It would also need care with "*", which is a special value here and not a valid regex.

Take the pattern {SYS:RUN:\d} and a reply that arrives as "{SYS:RU" and later "N:0}". Today every pass between the two pieces copies and searches the 7 characters. With the change, the first pass that sees them records 7, later passes compare 7 with 7 and skip the search, and the pass that finds length 11 searches again and matches. The remembered length starts at -1, so an empty buffer is still tested once and a pattern such as .* that accepts empty text still succeeds on the first pass.

Data arrives on another thread, so I record the length of the copied text rather than the length read in the condition. Anything appended after the copy then makes the lengths differ on the next pass. Length currently reads the builder without a lock, and since polling will now depend on it, it should take the lock on _buffer. I put the test in the else branch instead of using continue, so the rest of the pass still runs when the search is skipped. Tests should cover a reply split into pieces, a silent device that still times out, and a pattern that matches empty text.

@@ -82,7 +82,10 @@
 			{
 				get
 				{
-					return _buffer.Length;
+					lock (_buffer)
+					{
+						return _buffer.Length;
+					}
 				}
 			}
 			#endregion
@@ -394,6 +397,10 @@
 					Send(request.Data);
 				//start the response timer after data have been sent otherwise the response elapse timer was not correct
 				_responseTimer.Enabled = true;
+
+				// Length of the text last tested against the pattern. It starts at -1 so that the
+				// first pass always runs the test, even on an empty buffer.
+				int _testedLength = -1;
 
 				do
 				{
@@ -410,9 +417,14 @@
 							response.Text = this._buffer.ToString(); ;
 							return response;
 						}
-						else
+						else if (this._buffer.Length != _testedLength)
 						{
-							Match _valid = System.Text.RegularExpressions.Regex.Match(this._buffer.ToString(), request.ExpectedResponse, RegexOptions.Singleline);
+							// The text is copied and searched only when data has arrived since the
+							// last test. The length comes from the copy, so data appended after it
+							// is picked up by the next pass.
+							string _received = this._buffer.ToString();
+							_testedLength = _received.Length;
+							Match _valid = System.Text.RegularExpressions.Regex.Match(_received, request.ExpectedResponse, RegexOptions.Singleline);
 
 							if (_valid.Success)
 							{
